Web renderer options are misread when a value contains an equals sign or the string has spaces around its separators: the value is cut short, or the key cannot be looked up. Values should arrive whole, surrounding spaces should not matter, and pieces with a blank key or value should be left out.

GetOptions cuts Options at each semicolon, then cuts each piece at every equals sign with empty parts dropped, and stores only the first two parts. Anything after a second equals sign is lost without a sign of trouble. Only the whole Options string is trimmed, so a space after a semicolon becomes part of the next key. RenderingManager looks up "grpc-channel-addr" by its exact name, so writing a space before that key is enough to make the lookup return null.

With "a=b=c" the present lines store b under a; limiting the split to two parts stores "b=c". With "a=1; b=2" the second key is currently " b", so asking for "b" finds nothing; trimming makes it "b" with the value 2. I trim the value as well, because "a = 1" is the same slip on the other side of the sign, and a leading space in an address is no more useful than one in a key.

The two-part split has to stop dropping empty entries, otherwise "a==b" would still lose a character. That means "a=" and "=b" now produce an empty part instead of a single element, so the length test alone no longer filters them. I check that both key and value are non-empty after trimming, which keeps those two skipped as they are today. A piece with no equals sign is treated as having an empty value and is skipped too. Trimming the entire Options string harder would not help, since the troublesome spaces sit inside it.

A few odd inputs do change. "=a=b" currently stores b under a and will be skipped, since nothing precedes its first equals sign. A value of only spaces counts as blank. "a=1; a=2" now lands on one key, and NameValueCollection joins the values as "1,2", just as it already does for "a=1;a=2". A semicolon still always ends a pair. Tests should pin "a=b=c", "a==b", "a=1; b=2", "a = 1", "a=", "=b" and plain "x=1;y=2", and the comments describing the old behaviour need to follow.

@@ -119,6 +119,8 @@
         /// <summary>
         /// Parses Options as semicolon-separated key=value pairs and caches the result; for example
         /// "x=1;y=2" gives x=1 and y=2, and a null or empty Options gives an empty collection.
+        /// Whitespace around keys and values is ignored, and a value may itself contain '=', but
+        /// not ';'.
         /// </summary>
         public NameValueCollection GetOptions()
         {
@@ -132,13 +134,15 @@
             {
                 foreach (var pair in Options.Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Empty pieces are dropped, so "a=" and "=b" yield one element and are
-                    // skipped, while "a=b=c" keeps only a=b. Keys are not trimmed, so in "a=1;
-                    // b=2" the space stays part of the second key.
-                    var keyValPair = pair.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (keyValPair.Length > 1)
+                    // Only the first '=' separates key from value, so "a=b=c" gives a the value
+                    // "b=c". Pieces without '=' and pieces with a blank key or value, such as
+                    // "a=" and "=b", are skipped.
+                    var keyValPair = pair.Split(new[] { '=' }, 2);
+                    var key = keyValPair[0].Trim();
+                    var value = keyValPair.Length > 1 ? keyValPair[1].Trim() : string.Empty;
+                    if (key.Length > 0 && value.Length > 0)
                     {
-                        _parsedOptions.Add(keyValPair[0], keyValPair[1]);
+                        _parsedOptions.Add(key, value);
                     }
                 }
             }
